Requests lose cookies when the server uses more than one. Each reply that sets a cookie overwrites Setting.instance.Cookie_id with the first name=value pair only, so a reply that sets some other cookie throws the session cookie away, and the second cookie of a reply that sets two never goes back. The next request then arrives without its session. A reply should replace only the cookies it names, and every cookie set so far should go with later requests. Cookie_id may then hold several pairs in Cookie header form; with a single cookie it should look as it does today.

The cookie handling rests on one line: when a reply carries Set-Cookie, Setting.instance.Cookie_id becomes cookie.Split(';')[0]. That takes the text before the first semicolon and puts it in place of whatever was held. The request side sends Cookie_id back as the Cookie header whenever it is not empty. Together this works only while the server uses exactly one cookie, and nothing in these lines checks that the cookie just received is the one already held.

There are two ways to lose data here. Suppose Cookie_id is "sid=abc" and a reply carries "lang=en; Path=/". Under the present line Cookie_id becomes "lang=en", and the next request goes out without sid at all. The server then probably treats the player as logged out, and the cause is hard to spot, because the request that fails is not the one whose reply did the damage.

The second way is a single reply that sets two cookies. GetResponseHeader returns one string, and repeated headers of the same name come back joined with a comma. For "sid=abc; Expires=Wed, 21 Oct 2015 07:28:00 GMT; Path=/,node=7; Path=/" the present line yields "sid=abc" and node=7 is dropped. If the two come in the other order, node is kept and sid is the one that goes missing, so the result depends on the order in which the server writes its headers.

I want Cookie_id to act as a small set of pairs keyed by name. Merging is the natural step: start from the pairs held, then put each pair of the reply over the one with the same name, or append it if the name is new. With nothing held, the second example gives "sid=abc; node=7"; with "sid=abc" held, the first gives "sid=abc; lang=en". A reply that renews the session, "sid=def; Path=/" over "sid=abc", still gives plain "sid=def", the same as now.

I considered picking out the session cookie by its name and ignoring the rest. That would be smaller, but the name appears nowhere in this code, so I would have to guess it, and a second cookie the server relies on would still never be returned. A dictionary on Setting would be cleaner as a data structure, but Cookie_id is a string that other code probably reads or resets. Keeping it a string in the form of a Cookie header, pairs separated by "; ", means the line that sets the request header needs no change and an empty string still means no cookie.

The awkward part is splitting the joined header. A plain split on commas breaks on Expires, whose date has a comma after the weekday. What tells the two apart is what follows: after a separating comma a name and an equals sign come before any semicolon or further comma, whereas after the weekday there is only the rest of the date. A regular expression with a lookahead, ",(?=[^;,]*=)", says exactly that. In the example, the text after "Wed," runs to the next semicolon without an equals sign, so it stays whole, while the comma before "node=7" splits. This needs System.Text.RegularExpressions, which is in the standard library.

A few inputs deserve a thought. An empty Cookie_id splits into one empty piece, which must be skipped so that the result does not begin with a stray separator. A Set-Cookie value with nothing before its first semicolon currently blanks Cookie_id; after the change it leaves the held pairs alone, which follows from the same rule. A comma inside a cookie value followed by an equals sign would be taken for a new cookie, but commas are not allowed in unquoted cookie values, so I accept that. Names are compared with their case, as cookie names are case sensitive.

Attributes stay ignored, as they are now. A server that expires a cookie by sending "sid=deleted; Max-Age=0" has "sid=deleted" stored today, and the merge stores the same text for that name. Honouring expiry would mean parsing dates and deciding when to drop pairs, which is a separate question from losing live cookies, so I leave it out.

The comment by the request header speaks of the session cookie kept as name=value, which will no longer be true once several pairs can be held, so it has to change, and the class summary should say where cookies are kept. Callers build the object, add or encrypt fields, run Parse and read rp or GlobalErrorMsg, so none of them needs touching. What still has to be checked is whether any other code takes Cookie_id apart expecting a single pair; one that only forwards it as a header is fine.

Tests should pin the value of Cookie_id and the Cookie header of the following request. The cases I want are a second cookie arriving later, two cookies in one reply with an Expires date in the first, renewal of a held name in the middle of the set without changing its place, and the single-cookie case giving precisely the text it gives now. The helpers are private, so the checks probably go through Parse against a local test server.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -11,6 +12,8 @@
 /// MakeEncrypt (one encrypted field, ViewTagType 1), Parse posts them to
 /// Setting.instance.m_WebServerAddr + url and reads the reply into TApi, whose "result" envelope
 /// becomes rp. On a transport or parse failure rp stays null and GlobalErrorMsg tells why.
+/// The cookies set by the replies are collected in Setting.instance.Cookie_id and go back with
+/// every later request.
 /// </summary>
 public class DkWebJSON<TApi, TRD> where TRD : class
 {
@@ -84,7 +87,7 @@
 		string text;
 		using (request)
 		{
-			// The session cookie, kept as name=value, goes with every request.
+			// All cookies held, kept as "name=value; name=value", go with every request.
 			if (Setting.instance.Cookie_id.Length > 0)
 				request.SetRequestHeader("Cookie", Setting.instance.Cookie_id);
 
@@ -101,7 +104,7 @@
 
 			string cookie = request.GetResponseHeader("Set-Cookie");
 			if (!string.IsNullOrEmpty(cookie))
-				Setting.instance.Cookie_id = cookie.Split(';')[0];
+				Setting.instance.Cookie_id = MergeCookies(Setting.instance.Cookie_id, cookie);
 
 			text = request.downloadHandler.text;
 		}
@@ -133,4 +136,49 @@
 		if (rp == null)
 			Debug.LogError(url + " : " + GlobalErrorMsg);
 	}
+
+	/// <summary>
+	/// Puts the cookies of a Set-Cookie value over the pairs held so far and returns them all in the
+	/// form of a Cookie header. Cookies that the reply does not name stay as they are; attributes
+	/// such as Path and Expires are dropped.
+	/// </summary>
+	private static string MergeCookies(string held, string setCookie)
+	{
+		List<string> listPair = new List<string>();
+		foreach (string pair in held.Split(';'))
+			PutCookie(listPair, pair);
+
+		// Several Set-Cookie headers arrive joined by commas. The comma within an Expires date is
+		// no separator: no name= follows it.
+		foreach (string cookie in Regex.Split(setCookie, ",(?=[^;,]*=)"))
+			PutCookie(listPair, cookie.Split(';')[0]);
+
+		return string.Join("; ", listPair.ToArray());
+	}
+
+	/// <summary>
+	/// Replaces the pair of the same name in place, or appends the pair if its name is new.
+	/// </summary>
+	private static void PutCookie(List<string> listPair, string pair)
+	{
+		pair = pair.Trim();
+		if (pair.Length == 0)
+			return;
+
+		string name = CookieName(pair);
+		for (int i = 0; i < listPair.Count; i++)
+		{
+			if (CookieName(listPair[i]) == name)
+			{
+				listPair[i] = pair;
+				return;
+			}
+		}
+		listPair.Add(pair);
+	}
+
+	private static string CookieName(string pair)
+	{
+		return pair.Split('=')[0].Trim();
+	}
 }
